The mesh test for CellLevel3D claims that room faces point into the room, that solid faces point out, and that a solid is moved to where it is placed. It checks much less than that. Winding is tested on one floor triangle per case, found with First, so the other floor triangle and every wall and ceiling could be flipped without the test failing. Placement is tested only on the Z of each triangle's first vertex. Material 1's index buffer is never counted. The test should check every triangle, every vertex and both buffers.

The test is meshFacesIntoRoomsOrOutOfSolidsAndDrawsOneBufferPerMaterial. It builds two rooms with "MT 1; FD 10; MT 2; FD 10;". For material 1 it picks a single triangle with First, using the condition that all three vertices have Y below -0.49, and asserts that this triangle's normal points up. A box floor is made of two triangles, so only half of one face is ever tested for winding. The three remaining walls and the ceiling of each room, and the other floor triangles, could all face the wrong way and the test would still pass. The desk part has the same gap: one floor triangle is checked for a downward normal and nothing else.

The placement check is weak in the same way. Assert.All runs over materials[3], but the lambda only looks at t.a.Z. A mesher that moved only the first vertex of each triangle, or moved along the wrong axis while Z happened to line up, would pass. The desk's X and Y extent is never checked at all.

Under the present lines a broken build still goes green. If the desk's ceiling triangles were wound inward, or if vertex c of each desk triangle kept z = 0 instead of 5, every existing assert would still hold. The only floor check takes the first matching triangle, and the range check reads vertex a only. Under the new lines the first case fails the outward-facing check on the ceiling triangles, and the second fails the Z range on vertex c (0 is outside 5 − 1e-4 … 5.4 + 1e-4).

The geometry these checks need follows from values the test already relies on. The starting face comes from createWall with 0.5 and 0.5. The floor sits at Y ≈ −0.5. In the door case in the same file the full face has area 1, so cells span −0.5…0.5 in X and Y. Each FD 10 at scale 0.1 adds a cell of length 1 in Z, so the MT 1 room spans Z 0…1 and the MT 2 room spans Z 1…2. Both are built at the origin, and the count of 10 triangles per material already says each room lost only its shared face. The desk is FD 4, so Z 0…0.4, built at System3D(0, 0, 5), which gives Z 5…5.4. That matches the bound the test already uses.

For winding I use a rule that covers every face of a box without listing the faces. Take the dot product of the triangle normal with the vector from the cell's middle to the triangle's centroid. For a face that looks into the room it is negative, and for a face that looks out of a solid it is positive. No face centroid of a box lies at the middle, so the sign is always clear. The room middles are (0, 0, 0.5) and (0, 0, 1.5), and the desk middle is (0, 0, 5.2). I considered checking normals per axis, with floors up and ceilings down and so on, but that needs each face picked out by position, which is exactly the fragile First pattern that let the gap in.

I am unsure whether sdfTriangle's vertices and getNormal return Vector3 or Vector4. The helpers therefore use only the X, Y and Z components and build the vertex array with an implicitly typed array, so either type compiles. The bounds helper checks all three vertices on all three axes with the same 1e-4 tolerance the test already uses. The desk's Assert.All keeps its Z check, now on every vertex, and adds X and Y. The existing floor asserts stay as they are, so nothing is loosened.

The buffer part asserts only ibs[2].Count == 30, which is 10 triangles times three indices. Material 1 also has 10 triangles, so ibs[1] must hold 30 indices too. Otherwise a material could be skipped or drawn twice and the test would not notice, because it checks only the key set. For the desk I also pin materials[3] to 12 triangles. The rise of `all` from 20 to 32 implies that count, but only if every one of the desk's six faces went to material 3. Checking it directly shows that no desk face ended up in another material.

Checking materials[2] explicitly, with 10 triangles inside Z 1…2 and all facing the middle of the second room, also covers the joint. If the shared face at Z = 1 were left on either side, or cut from the wrong side, either the count or the containment would fail for one of the two materials.

The other tests and the level helper stay untouched. The two new helpers are private statics next to near and follow its style, using Assert calls with a message string where a bare bool would say little.

@@ -21,6 +21,26 @@
 		}
 
 		static void near(Vector3 e, Vector4 v) { Assert.True((e - v.Xyz).Length < 1e-4f, e + " != " + v); }
+
+		static void within(sdfTriangle t, Vector3 lo, Vector3 hi)
+		{
+			foreach (var p in new[] { t.a, t.b, t.c })
+			{
+				Assert.InRange(p.X, lo.X - 1e-4f, hi.X + 1e-4f);
+				Assert.InRange(p.Y, lo.Y - 1e-4f, hi.Y + 1e-4f);
+				Assert.InRange(p.Z, lo.Z - 1e-4f, hi.Z + 1e-4f);
+			}
+		}
+
+		/// inward: the normal points to the middle of the cell, else away from it
+		static void facing(sdfTriangle t, Vector3 middle, bool inward)
+		{
+			var n = t.getNormal();
+			float d = n.X * ((t.a.X + t.b.X + t.c.X) / 3 - middle.X)
+				+ n.Y * ((t.a.Y + t.b.Y + t.c.Y) / 3 - middle.Y)
+				+ n.Z * ((t.a.Z + t.b.Z + t.c.Z) / 3 - middle.Z);
+			Assert.True(inward ? d < 0 : d > 0, "normal " + n + " of a triangle off " + middle);
+		}
 
 		[Fact]
 		public void recipeGivesOpenCellsSpawnsAndLabelsAcrossRecordedParts()
@@ -68,9 +88,16 @@
 			Assert.Equal(10, l.materials[1].tris.Count);
 			sdfTriangle floor = l.materials[1].tris.First(t => t.a.Y < -0.49f && t.b.Y < -0.49f && t.c.Y < -0.49f);
 			Assert.True(floor.getNormal().Y > 0.99f);
+			// every face of both rooms, not just one floor triangle, looks into its room
+			Assert.All(l.materials[1].tris, t => within(t, new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, 0.5f, 1)));
+			Assert.All(l.materials[1].tris, t => facing(t, new Vector3(0, 0, 0.5f), true));
+			Assert.Equal(10, l.materials[2].tris.Count);
+			Assert.All(l.materials[2].tris, t => within(t, new Vector3(-0.5f, -0.5f, 1), new Vector3(0.5f, 0.5f, 2)));
+			Assert.All(l.materials[2].tris, t => facing(t, new Vector3(0, 0, 1.5f), true));
 			HWLayer layer = new HWLayer(FillMode.Faces, BlendFunc.Normal);
 			l.drawToBuffers(layer);
 			Assert.Equal(new[] { 1, 2 }, layer.ibs.Keys.OrderBy(k => k));
+			Assert.Equal(30, layer.ibs[1].Count);
 			Assert.Equal(30, layer.ibs[2].Count);
 
 			// a solid built at a place: outward faces, moved there
@@ -78,9 +105,12 @@
 			desk.materials = l.materials;
 			desk.buildMesh(new System3D(0, 0, 5), 0, true);
 			Assert.Equal(32, all.tris.Count);
+			Assert.Equal(12, l.materials[3].tris.Count);
 			floor = l.materials[3].tris.First(t => t.a.Y < -0.49f && t.b.Y < -0.49f && t.c.Y < -0.49f);
 			Assert.True(floor.getNormal().Y < -0.99f);
-			Assert.All(l.materials[3].tris, t => Assert.InRange(t.a.Z, 5 - 1e-4f, 5.4f + 1e-4f));
+			// every vertex moved there, every face looking out of the solid
+			Assert.All(l.materials[3].tris, t => within(t, new Vector3(-0.5f, -0.5f, 5), new Vector3(0.5f, 0.5f, 5.4f)));
+			Assert.All(l.materials[3].tris, t => facing(t, new Vector3(0, 0, 5.2f), false));
 		}
 	}
 }
